When an actor cannot be created, the level loader and the editor fail with a bare exception that says nothing about which actor was involved. This happens when the actor id has no prefab, the prefab slot is empty, a prefab lacks the component its creation path expects, or the pool hands back no player. Nothing shows which id, position or creation path was being built.

Each of these failures should leave one clear error line naming the creation path, the actor id and the position, or the prefab and the missing component. The failures themselves should stay as they are.

Removing an object that is not being tracked is silent today and should leave a warning.

Every creation path in this class except the pooled player branch does the same thing first: it indexes `Game.Instance.actorCollection.prefabs` with the raw `idActor` and instantiates the result. It then calls `GetComponent` for `Actor`, and for `MissilBase` or `Movible` on the specialised paths, and uses each result straight away. A comment even warns that the id must be in range. When it is not, the indexer throws. When a prefab has no `Actor`, or a missile prefab has no `MissilBase`, the first member access throws a `NullReferenceException`. The console then shows only the exception and a stack trace.

Because the class is a MonoBehaviour that the `Level` component adds and initialises during level setup, that failure usually surfaces in the middle of a level load. The person reading it cannot tell which tile of the level file caused it. The stack trace names `CreateActor`, but not the id, the position or the prefab name, and those are exactly what is needed to find the bad entry.

I want diagnostics, not a change in behaviour. A bad id must still fail the way it fails today, so anything that depends on the exception (or on the load stopping) keeps seeing it. So I log with context and then let the original failure happen. I am not turning it into a silent skip or an early return.

For the prefab lookup I add a small private helper, `InstantiatePrefab`, which takes the id, the position and the name of the calling method. It reads the slot inside a try block. I do not know for certain whether `prefabs` is an array or a list: an array throws `IndexOutOfRangeException`, a list throws `ArgumentOutOfRangeException`. So I catch `System.Exception`, log the context along with the exception type's name, and rethrow with a bare `throw;` so the original exception and its stack trace survive. If the slot exists but holds null, the helper logs that the slot is empty and still calls `GameObject.Instantiate` with it, which fails exactly as it does now. The element type must be `GameObject`, because the current code assigns `Instantiate`'s result straight to a `GameObject`, so the helper's return type matches.

I could have checked the index against the collection's size instead of catching. That would mean committing to `.Length` or `.Count` without knowing which one exists. Catching and rethrowing works for either and changes nothing on the success path.

For the components I add a generic `GetComponentLogged<T>` constrained to `Component`. It calls `GetComponent<T>()`, compares the result to null using Unity's overloaded equality, and logs the prefab's name, the id, the missing type's name and the calling method. It passes the GameObject as the context object, so clicking the console entry selects the instance. It returns the component unchanged, so a missing one still leads to the same `NullReferenceException` on the next line. I constrain it to `Component` rather than leaving `T` open because an unconstrained comparison would bypass Unity's null handling for missing components. `Actor`, `MissilBase`, `Movible` and `Player` are all used as components here and are probably MonoBehaviours. The method name deliberately avoids `RequireComponent`, which would read like the Unity attribute.

In `CreateMissileActor` and `CreateMovibleActor` I fetch `Actor` once into a local instead of calling `go.GetComponent<Actor>()` four times. The calls happen in the same order, so `Rotate` still runs before `SetData` and `Initialize` still runs after the transform is parented and positioned. The comment about the id being used directly as an index is now half false, because an out-of-range id is logged before it fails, so I reword it.

In `CreateActor` the editor player branch gets the same two helpers. The pooled player branch gets a null check on what `PoolManager.Instance.GetPlayer(pos)` returns, since an exhausted or misconfigured pool is a likely cause there. It then goes through `GetComponentLogged<Player>`. If the pool returns null, the helper's own `GetComponent` call throws, just as `player.GetComponent<Player>()` does today, but only after the error line. The non-player branch uses the helper for instantiation and for the `Actor` lookup. The `offsetx` shift and the `basePos` assignment below stay as they are.

`RemoveTile` currently ignores the return value of `actors.Remove`. Passing an object that is not tracked, such as the pooled player, which is kept on `Game.Instance` rather than in the list, is silent. I keep destroying the object, since callers rely on that, but warn with its name when `Remove` returns false. I guard the name lookup so a null argument prints "null" instead of throwing inside the log call. I extend the comment to say untracked objects are still destroyed but reported.

Two worked cases. First, suppose a level file asks for a movable actor whose id is one past the end of the collection, at position (3, 1, 0). Today the console shows an index exception from `CreateMovibleActor` and nothing else. With the new lines it first shows an error of the form "LayerActor.CreateMovibleActor: could not read the prefab for idActor N at (3.0, 1.0, 0.0) (IndexOutOfRangeException)", with the exception type matching whatever the collection throws. The same exception then propagates. Second, suppose a missile prefab lacks `MissilBase`. Today the result is a `NullReferenceException` at the `SetData` line. Now the console first shows "LayerActor.CreateMissileActor: prefab '<name>(Clone)' for idActor N has no MissilBase component", linked to the instance, and then the same exception.

What stays the same: the public `PutTile` overloads, `PutTileMissile` and `PutTileMovible` keep their signatures. The calls `Level` makes to `AddComponent` and `Initialize` are untouched. On valid data the only difference is that the helpers are called, and they log nothing. The order of parenting, positioning, rotating and initialising is unchanged in every path.

A test should pin down several things. An out-of-range id still throws the same exception type and logs exactly one error containing the id and the method name. An empty slot logs the empty-slot message before Unity's instantiate error. A prefab without `Actor` produces the component error naming `Actor`. `RemoveTile` on an untracked object logs a warning and still destroys it, while on a tracked object it logs nothing and shrinks the list by one.

@@ -44,35 +44,70 @@
         CreateActor(worldPos, idActor, direction, isEditor);
     }
 
+    // Instantiates the prefab registered for idActor. When the id has no slot in the collection,
+    // or the slot is empty, the request is logged with the calling method and position so the
+    // offending level data or editor entry can be found; the original failure still follows.
+    GameObject InstantiatePrefab(int idActor, Vector3 pos, string source)
+    {
+        GameObject prefab;
+        try
+        {
+            prefab = Game.Instance.actorCollection.prefabs[idActor];
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("LayerActor." + source + ": could not read the prefab for idActor " + idActor + " at " + pos + " (" + e.GetType().Name + ")");
+            throw;
+        }
+        if (prefab == null)
+        {
+            Debug.LogError("LayerActor." + source + ": the prefab slot for idActor " + idActor + " is empty (at " + pos + ")");
+        }
+        return GameObject.Instantiate(prefab);
+    }
+
+    // Returns the component like GetComponent does, but logs which prefab and actor id lack it.
+    T GetComponentLogged<T>(GameObject go, int idActor, string source) where T : Component
+    {
+        T component = go.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError("LayerActor." + source + ": prefab '" + go.name + "' for idActor " + idActor + " has no " + typeof(T).Name + " component", go);
+        }
+        return component;
+    }
+
     void CreateMissileActor(Vector3 pos, int idActor, DIRECTION direction, float f, bool spwn, bool isEditor)
     {
-        // The actor id is used directly as the prefab index, so it must be within the collection's
-        // range.
-        GameObject go = GameObject.Instantiate(Game.Instance.actorCollection.prefabs[idActor]);
-        go.GetComponent<Actor>().idActor = idActor;
-        go.GetComponent<Actor>().basePos = pos;
-        go.GetComponent<Actor>().Rotate(direction);
+        // The actor id is used directly as the prefab index; an id outside the collection's range
+        // is logged with its position before the indexing fails.
+        GameObject go = InstantiatePrefab(idActor, pos, "CreateMissileActor");
+        Actor actor = GetComponentLogged<Actor>(go, idActor, "CreateMissileActor");
+        actor.idActor = idActor;
+        actor.basePos = pos;
+        actor.Rotate(direction);
         // Missile settings are applied before the object is parented and positioned; Initialize
         // runs last, after the position is set.
-        go.GetComponent<MissilBase>().SetData(f, spwn);
+        GetComponentLogged<MissilBase>(go, idActor, "CreateMissileActor").SetData(f, spwn);
         go.transform.parent = container.transform;
         go.transform.position = pos;
 
-        go.GetComponent<Actor>().Initialize(isEditor);
+        actor.Initialize(isEditor);
         actors.Add(go);
     }
 
     void CreateMovibleActor(Vector3 pos, int idActor, DIRECTION direction, int numpix, int directionMovement, int factor, bool isEditor)
     {
-        GameObject go = GameObject.Instantiate(Game.Instance.actorCollection.prefabs[idActor]);
-        go.GetComponent<Actor>().idActor = idActor;
-        go.GetComponent<Actor>().basePos = pos;
-        go.GetComponent<Actor>().Rotate(direction);
-        go.GetComponent<Movible>().SetData(numpix, directionMovement, factor);
+        GameObject go = InstantiatePrefab(idActor, pos, "CreateMovibleActor");
+        Actor actor = GetComponentLogged<Actor>(go, idActor, "CreateMovibleActor");
+        actor.idActor = idActor;
+        actor.basePos = pos;
+        actor.Rotate(direction);
+        GetComponentLogged<Movible>(go, idActor, "CreateMovibleActor").SetData(numpix, directionMovement, factor);
         go.transform.parent = container.transform;
         go.transform.position = pos;
 
-        go.GetComponent<Actor>().Initialize(isEditor);
+        actor.Initialize(isEditor);
         actors.Add(go);
     }
 
@@ -85,10 +120,11 @@
             {
                 // In the editor the player is instantiated without a container parent, rotation or
                 // Initialize call, but it still goes into the actors list so it can be removed.
-                GameObject player = GameObject.Instantiate(Game.Instance.actorCollection.prefabs[idActor]);
+                GameObject player = InstantiatePrefab(idActor, pos, "CreateActor");
                 player.transform.position = pos;
-                player.GetComponent<Actor>().basePos = pos;
-                player.GetComponent<Actor>().idActor = idActor;
+                Actor playerActor = GetComponentLogged<Actor>(player, idActor, "CreateActor");
+                playerActor.basePos = pos;
+                playerActor.idActor = idActor;
                 actors.Add(player);
             }
             else
@@ -96,14 +132,18 @@
                 // In play the player comes from the pool and is stored on Game.Instance rather
                 // than in the actors list.
                 GameObject player =PoolManager.Instance.GetPlayer(pos);
-                Game.Instance.player = player.GetComponent<Player>();
+                if (player == null)
+                {
+                    Debug.LogError("LayerActor.CreateActor: the pool returned no player for position " + pos);
+                }
+                Game.Instance.player = GetComponentLogged<Player>(player, idActor, "CreateActor");
                 Game.Instance.player.Initialize();
             }            
         }
         else
         {
-            GameObject actor = GameObject.Instantiate(Game.Instance.actorCollection.prefabs[idActor]);
-            Actor actorView = actor.GetComponent<Actor>();
+            GameObject actor = InstantiatePrefab(idActor, pos, "CreateActor");
+            Actor actorView = GetComponentLogged<Actor>(actor, idActor, "CreateActor");
             actorView.idActor = idActor;
 
             actorView.transform.parent = container.transform;
@@ -120,8 +160,12 @@
     public void RemoveTile(GameObject actor)
     {
         // Removes the object from the list before destroying it, so the list never keeps a
-        // destroyed entry.
-        actors.Remove(actor);
+        // destroyed entry. An object that was never tracked is still destroyed, but reported,
+        // since it points to a caller passing the wrong object.
+        if (!actors.Remove(actor))
+        {
+            Debug.LogWarning("LayerActor.RemoveTile: '" + (actor != null ? actor.name : "null") + "' is not in the actors list", actor);
+        }
         GameObject.Destroy(actor);
     }
 }
